After cancelling and draining workers, a caller only learns yes or no, and a drain cut short by shutdown counts as yes even while workers keep running. Callers should be able to learn which of the tasks they passed in are still running once the drain ends, shutdown included. Workers abandoned at shutdown should also not leave a later fault unobserved. Existing results must stay as they are.

The drain answers with a single boolean, and the branch that covers the shutdown token returns true. Its comment says this is deliberate: shutdown is reported as finished so that no worker can delay it. The price is that true has two meanings. Either everything really ended, or the drain stopped waiting while something was still going. A caller that wants to name the stuck worker, or avoid disposing something it still uses, cannot rely on that answer.

That same branch has a second gap. It returns without touching the combined task, so if a worker left running throws afterwards, nobody reads the exception and it ends up as an unobserved task fault. ObserveLateFault already exists for this purpose, so I call it there before returning true. I call it unconditionally instead of checking IsCompleted first, because the combined task could fault between the wait being cancelled and such a check. Attaching a continuation to an already completed task is fine, and its NotOnCanceled and NotOnRanToCompletion options mean the other endings run nothing.

For the missing information I add CancelAndFindUnfinishedAsync, which takes the same arguments, runs the existing drain and then returns the tasks that are not completed, in the order they were passed. Changing what the boolean means on shutdown would be shorter, but the comment promises the present answer and callers probably depend on it. A three-way outcome would separate shutdown from a timeout, yet it would still not say which worker is stuck. Returning the tasks themselves answers that, and a caller can compare them by reference with the ones it holds.

Take two workers, where the first ends on cancellation and the second ignores it, and let the shutdown token fire during the drain. CancelAndObserveAsync gives true today and still does, while the new method gives an array holding only the second task. If that second worker later throws, its exception is now read by the continuation. If both workers end in time, the boolean is true again and the array is empty, so the two situations can finally be told apart.

The array is a snapshot taken after the drain returns. A worker that finishes just after the bound expires may therefore be absent from it, which I think is right, since the question is who is still running. Faulted and cancelled tasks count as completed and are not listed. Tests should pin down the shutdown case with one stubborn worker, checking both the unchanged true and the one-element array, as well as the timeout case, the empty result when all workers end, and the order when several remain. A test for the late fault is harder to make deterministic, because unobserved faults only surface on finalization.

@@ -45,7 +45,9 @@
         catch (OperationCanceledException)
         {
             // This also covers the shutdown token firing. That is reported as finished, so
-            // shutdown is never delayed by a worker.
+            // shutdown is never delayed by a worker. A worker left running may still fault after
+            // this point, so its fault is observed as well.
+            ObserveLateFault(combined);
             return true;
         }
         catch (TimeoutException)
@@ -72,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Cancels and drains like <see cref="CancelAndObserveAsync"/>, but returns
+    /// the tasks still running once the drain has ended, in the order given.
+    /// The result is empty when every task finished; after a shutdown it holds
+    /// the workers that the drain stopped waiting for.
+    /// </summary>
+    public static async Task<Task[]> CancelAndFindUnfinishedAsync(
+        CancellationTokenSource cancellation, TimeSpan timeout,
+        CancellationToken shutdownToken, params Task[] tasks)
+    {
+        // The boolean is not used, because it reports a drain cut short by shutdown as finished.
+        await CancelAndObserveAsync(
+            cancellation, timeout, shutdownToken, tasks);
+
+        // Each task is asked directly, so a worker that finished just after the bound is not
+        // reported as running.
+        return Array.FindAll(tasks, static task => !task.IsCompleted);
+    }
+
     private static void ObserveLateFault(Task task)
         => task.ContinueWith(
             static completed => completed.Exception,
